The command that removes vertical spacing also moves controls sideways. Every control it places takes the X of the control above it, so the whole selection collapses onto the anchor's left edge. An indented label or an offset picture loses a horizontal position the user chose, and it has to be restored by hand.

Holding Shift while clicking the button should close the vertical gaps and leave every control at its own X. This must work for labels, grids and pictures, whichever was selected first. A plain click must give the same layout as today.

The handler is named for one job, removing vertical spacing, but it does two. Its summary says so plainly: a control that moves takes the X of the control above it, so the whole column ends up sharing the anchor's X. For a simple stack of captions that is often what people want. For a coupon with an indented line or a picture set off to the right, it destroys a horizontal arrangement that has nothing to do with the gaps being closed.

The cause is in how positions are built. In the last loop the new `Point` takes `prev.Location.X` for its first coordinate and `prev.Location.Y + prev.Height` for its second. The picture loop does the same from `selectedlast` or from `selectedpic[k - 1]`. The X always comes from the predecessor, and nothing in the handler lets the item's own X survive.

I don't want to change what a plain click does. Users probably rely on the left edges being lined up, and the summary documents it. So the vertical-only behaviour has to be a choice made at the moment of the click. A modifier key fits that: it needs no control on the form, no setting and nothing saved with the design. I pick Shift and read `Control.ModifierKeys`, which WinForms already provides. Whether the designer gives Shift a meaning of its own during selection still has to be checked, because someone may still be holding it when they reach for the button.

I read the key once, at the top of the handler, into `keepLeft`. The layout runs over several loops, and asking for the key state at each placement could give a mixed column if the user lets go halfway through. One read means one mode for the whole click.

The shared step is always the same: erase the old outline in the panel's back colour, set `Location`, draw the black outline at the new bounds. I put it in one private method, `PlaceUnder`, which takes the item, the control above it and the flag. The only difference between the modes is which X goes into the `Point`; the Y is the bottom edge of the control above in both. The erase has to stay ahead of the move, since it paints over the rectangle drawn at the old bounds, and the method fixes that order in one spot.

The label and grid loop is split into four blocks by the types of element i and element i-1, so that each cast matches. I could thread the flag through every one of those blocks, but that repeats the same conditional many times, and missing one would give a column that is right only for some mixes. Rewriting the loop altogether would put the plain click at risk for a feature that isn't about it. Instead, one case ahead of the blocks handles a label or grid when `keepLeft` is set and then continues. Location and Height are read through `Control`, so the mix of types stops mattering there. Without Shift the condition is false and the blocks run as they do now.

That case also has to assign `selectedlast`. The pictures start from whatever `selectedlast` holds, so if I skipped the assignment they would begin under the anchor and land on top of the labels just placed. The loop over pictures, when a picture leads, needs the same assignment for the same reason: the labels and grids that follow take `selectedlast` as their first predecessor. There I require both the picture and its predecessor to be a `PictureBox`.

The loop that puts pictures under the text is different, because it is small enough to simplify. For k equal to 0 it first reads `selectedlast` as a `DataGridView`; when it is really a `Label` the cast yields null, the read throws, and the catch does the work again as a `Label`. Both halves differ only in that cast, and the else part differs only in the predecessor. Choosing `selectedlast` or `selectedpic[k - 1]` as the control above and calling `PlaceUnder` covers all three and gives the same plain-click position, without an exception on the ordinary label path.

I keep the `as PictureBox` cast on the picture itself in that call. Today an entry of another type fails on a null reference, since the catch reads it through the same cast. With the cast kept, it still fails that way inside `PlaceUnder` rather than being quietly moved. That matters because the list might hold something unexpected, and this feature shouldn't start laying such entries out.

Take a label anchor at (10, 40) with height 25, a second label at (60, 120) with height 30, a third at (35, 200) with height 30, and a picture at (80, 300). Today the second goes to (10, 65), the third to (10, 95) and the picture to (10, 125). With Shift they go to (60, 65), (35, 95) and (80, 125). The Y values are identical, and that is the point. A plain click still gives the first set.

With a picture first the same holds. Say the anchor picture is at (20, 100) with height 50, a second picture is at (70, 400) with height 40, and a label of height 25 at (45, 300) is followed by a grid at (90, 10). A plain click gives (20, 150), (20, 190) and (20, 215). With Shift the result is (70, 150), (45, 190) and (90, 215). The last loop gets there by passing the flag to `PlaceUnder`, and its `prev` and `item` keep their present meaning.

Some edges are worth being clear about. The order from top to bottom still comes from the lists, so two controls that sit side by side become a staircase with Shift held, each directly below the one before it. That is what closing the gaps means for a single column, and I don't try to detect rows. A control already at the anchor's X gets the same position in both modes. Negative or overlapping X values need no special care, since in this mode X is simply not changed.

The comments need attention too. The summary's statement that the column shares the anchor's X holds only for a plain click now, so it has to describe both modes. The worked positions in the handler's comments assume a plain click as well, and I say that once, where the flag is read. The public surface isn't affected: `PageSetupForm` and the coupon designer tests create the form through its constructors, and the handler keeps its name and signature.

A test should pin the two examples: the plain positions through the handler, and the Shift positions with the flag set. Because `ModifierKeys` reflects the real keyboard, the Shift half is probably easiest to check by calling `PlaceUnder` through reflection with both flag values, comparing X and Y separately. The Shift branch in each loop then deserves a manual pass with a label first, a grid first and a picture first, looking for leftover outlines and confirming that the second group starts right below the first.

@@ -23,13 +23,18 @@
     {
         /// <summary>
         /// Closes vertical gaps between the selected controls by changing only Location, never
-        /// size. Each control that moves takes the X of the control above it, so the whole column
-        /// shares the anchor's X, and its Y is the bottom edge (Y + Height) of that control. The
-        /// order of the lists, after the first selection is brought to the front, sets the order of
-        /// the column from top to bottom.
+        /// size. Each control that moves gets the bottom edge (Y + Height) of the control above it
+        /// as its Y. On a plain click it also takes the X of that control, so the whole column
+        /// shares the anchor's X; with Shift held it keeps its own X and only the vertical gaps
+        /// are closed. The order of the lists, after the first selection is brought to the front,
+        /// sets the order of the column from top to bottom.
         /// </summary>
         private void removevirticalspacing_Click(object sender, EventArgs e)
         {
+            // Shift is read once, so releasing the key during the layout cannot mix the two modes.
+            // The positions given as examples in the comments below are those of a plain click.
+            bool keepLeft = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // A Label or grid as the first selection puts text and grid elements in the stack
             // first, with pictures below them. Any other first selection, including null, goes to
             // the else branch, where pictures are stacked first, with text and grid elements below
@@ -61,6 +66,15 @@
                 // and the next element of height 30, the third element lands at (10, 95).
                 for (int i = 1; i < selectedlable.Count; i++)
                 {
+                    // With Shift held the element keeps its own X. PlaceUnder reads the bounds
+                    // through Control, so this one case serves every mix of labels and grids.
+                    if (keepLeft && ((selectedlable[i] is Label) || (selectedlable[i] is DataGridView)))
+                    {
+                        PlaceUnder(selectedlable[i] as Control, selectedlable[i - 1] as Control, keepLeft);
+                        // The pictures placed later start from selectedlast.
+                        selectedlast = selectedlable[i];
+                        continue;
+                    }
                     // The four blocks split the cases by the types of element i and element i-1,
                     // so each Label or DataGridView cast matches what the element really is; an
                     // element of any other type is not moved.
@@ -177,31 +191,10 @@
                         // and each later picture goes under the picture before it.
                         for (int k = 0; k < selectedpic.Count; k++)
                         {
-                            if (k == 0)
-                            {
-                                // selectedlast may be a Label or a grid. When it is a Label, the
-                                // DataGridView cast gives null and reading its Location throws, so
-                                // the catch repeats the erase, move and outline, this time reading
-                                // it as a Label.
-                                try
-                                {
-                                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), (selectedpic[k] as PictureBox).Location.X - 1, (selectedpic[k] as PictureBox).Location.Y - 1, (selectedpic[k] as PictureBox).Width + 1, (selectedpic[k] as PictureBox).Height + 1);
-                                    (selectedpic[k] as PictureBox).Location = new Point((selectedlast as DataGridView).Location.X, (selectedlast as DataGridView).Location.Y + (selectedlast as DataGridView).Height);
-                                    ob.DrawRectangle(Pens.Black, (selectedpic[k] as PictureBox).Location.X - 1, (selectedpic[k] as PictureBox).Location.Y - 1, (selectedpic[k] as PictureBox).Width + 1, (selectedpic[k] as PictureBox).Height + 1);
-                                }
-                                catch
-                                {
-                                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), (selectedpic[k] as PictureBox).Location.X - 1, (selectedpic[k] as PictureBox).Location.Y - 1, (selectedpic[k] as PictureBox).Width + 1, (selectedpic[k] as PictureBox).Height + 1);
-                                    (selectedpic[k] as PictureBox).Location = new Point((selectedlast as Label).Location.X, (selectedlast as Label).Location.Y + (selectedlast as Label).Height);
-                                    ob.DrawRectangle(Pens.Black, (selectedpic[k] as PictureBox).Location.X - 1, (selectedpic[k] as PictureBox).Location.Y - 1, (selectedpic[k] as PictureBox).Width + 1, (selectedpic[k] as PictureBox).Height + 1);
-                                }
-                            }
-                            else
-                            {
-                                ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), (selectedpic[k] as PictureBox).Location.X - 1, (selectedpic[k] as PictureBox).Location.Y - 1, (selectedpic[k] as PictureBox).Width + 1, (selectedpic[k] as PictureBox).Height + 1);
-                                (selectedpic[k] as PictureBox).Location = new Point((selectedpic[k - 1] as PictureBox).Location.X, (selectedpic[k - 1] as PictureBox).Location.Y + (selectedpic[k - 1] as PictureBox).Height);
-                                ob.DrawRectangle(Pens.Black, (selectedpic[k] as PictureBox).Location.X - 1, (selectedpic[k] as PictureBox).Location.Y - 1, (selectedpic[k] as PictureBox).Width + 1, (selectedpic[k] as PictureBox).Height + 1);
-                            }
+                            // selectedlast may be a Label or a grid; reading it as a Control
+                            // serves both.
+                            Control above = (Control)(k == 0 ? selectedlast : selectedpic[k - 1]);
+                            PlaceUnder(selectedpic[k] as PictureBox, above, keepLeft);
                         }
 
                     }
@@ -255,6 +248,14 @@
                 // 40 and 30, puts the second at (20, 150) and the third at (20, 190).
                 for (int i = 1; i < selectedpic.Count; i++)
                 {
+                    // With Shift held the picture keeps its own X and only its Y changes.
+                    if (keepLeft && (selectedpic[i] is PictureBox) && (selectedpic[i - 1] is PictureBox))
+                    {
+                        PlaceUnder(selectedpic[i] as PictureBox, selectedpic[i - 1] as PictureBox, keepLeft);
+                        // The labels and grids placed later start from selectedlast.
+                        selectedlast = selectedpic[i];
+                        continue;
+                    }
                     // Both sub-cases compute the same position from the previous picture.
                     // selectedlast follows the most recently placed picture, so the label loop
                     // below knows where the pictures end.
@@ -358,15 +359,28 @@
                     // labels and grids, so one loop body serves both types without a try and
                     // catch.
                     Control item = (Control)selectedlable[i];
-                    // The erase must use the bounds from before the move, because it paints over
-                    // the outline still drawn there.
-                    ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
                     // If the lowest picture ends at Y 190 with X 20, the first label goes to (20,
-                    // 190), and a label of height 25 puts the next item at (20, 215).
-                    item.Location = new Point(prev.Location.X, prev.Location.Y + prev.Height);
-                    ob.DrawRectangle(Pens.Black, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
-                }
-            }
+                    // 190), and a label of height 25 puts the next item at (20, 215). With Shift
+                    // held the Y values are the same and each item keeps its own X.
+                    PlaceUnder(item, prev, keepLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves item directly under prev and redraws its selection outline. With keepLeft the
+        /// item stays at its own X; otherwise it takes the X of prev. Example: prev at (10, 40)
+        /// with Height 25 puts an item from (60, 120) at (60, 65) with keepLeft and at (10, 65)
+        /// without it.
+        /// </summary>
+        private void PlaceUnder(Control item, Control prev, bool keepLeft)
+        {
+            // The erase must use the bounds from before the move, because it paints over the
+            // outline still drawn there.
+            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+            int left = keepLeft ? item.Location.X : prev.Location.X;
+            item.Location = new Point(left, prev.Location.Y + prev.Height);
+            ob.DrawRectangle(Pens.Black, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
         }
 
         /// <summary>
